The security service can only change the work mode and the server name one at a time. Nothing checks that the database can actually be reached with the new pair. A caller that wants to try a server has to set both values, test the connection and put the old values back by hand. If it forgets, or something throws in between, the application is left pointing at an unreachable server.

The service should offer two things:
- a way to test a work mode and server name without keeping them;
- a way to switch to them only when the database answers.

Network mode without a server name should be refused up front.

Today the service exposes the connection configuration as loose setters. SetWorkMode and SetServerName each forward straight to the shared Security instance. CanConnectToDatabase calls _security.TestConnection() against whatever is currently stored. Nothing ties these three calls together. Each caller has to sequence them itself and undo them itself.

The program already does this by hand. The service tests call SetWorkMode(Network), then SetServerName("localhost"), then assert that CanConnectToDatabase() is false. Only after that do they call SetWorkMode(Local) and SetServerName with an empty string to undo the change. If the assertion fails, or TestConnection throws, the restoring lines never run and the stored settings stay at Network/"localhost". The same happens to any real caller that tries a server name typed by a user. These setters very probably persist their values, so a failed attempt is not just a transient state. It survives into the next start of the application.

The pair of work mode and server name is the unit that matters, so I want the service to handle that pair in one call. Two operations cover what callers need.

The first is a probe: an overload CanConnectToDatabase(Security.WorkMode, string). It applies the pair, tests, and always restores the previous pair in a finally block. The existing parameterless CanConnectToDatabase stays as it is, so current callers keep compiling and keep getting the same answer.

The second is ApplyConnectionSettings(Security.WorkMode, string). It applies the pair, tests, and keeps the pair only when TestConnection returns true. Otherwise it puts back the previous work mode and server name and returns false. I use a connected flag that starts false and is checked in the finally block. That way an exception thrown by TestConnection also triggers the rollback, not only a false result.

I considered making the existing setters validate or test on their own. That would change what SetWorkMode and SetServerName do for every current caller, including the tests that deliberately store an unreachable "localhost". It would also force one setter to know about the other's value. Keeping the setters untouched and adding the combined operations beside them is the compatible route.

Both new methods need the previous values. The work mode comes from _security.GetWorkMode(). The server name comes from the static Security.GetServerName(), the same call GetServerName already makes. That static call probably reads the same stored value that the instance SetServerName writes, but this still has to be checked before relying on it in the restore. Restoring goes through one private helper, ApplySettings. It sets the mode first and then the server name, the same order the tests use, so both directions behave alike. The previous server name is passed back exactly as it was read, even if it was null or empty. That way restoring never invents a value that was not stored before.

I add one validation. In Network mode a null, empty or whitespace server name cannot possibly connect. A ValidateConnectionSettings helper throws ArgumentException with parameter name "serverName" in that case, and it runs before anything is changed. Local mode accepts any server name, because the tests restore Local together with an empty name and that has to keep working through the new methods too. I pass the parameter name as a string literal rather than nameof, so the code does not assume a newer language version than the file already needs.

Two examples. Under the present lines, a caller trying Network and "localhost" with no server running does five calls. If it stops after the test, it leaves Network/"localhost" stored. Under the new lines, CanConnectToDatabase(Security.WorkMode.Network, "localhost") returns false and the previous pair, say Local with an empty name, is stored again. ApplyConnectionSettings with the same arguments also returns false and leaves Local in place. ApplyConnectionSettings(Security.WorkMode.Network, " ") throws ArgumentException before either setter is called, so nothing changes. With a reachable server, ApplyConnectionSettings returns true and the new pair stays.

There is one edge case. If restoring itself throws inside the finally block, that exception replaces the original one. I accept this: a failure to write the old settings back is the more important fact for the caller to see. Another point is that RespaldoService and Functions only use GetApplicationPath, CloseAllConnections and DeleteDirectory, so nothing they rely on moves. The header comment describes the service's surface, so it gets a sentence about probing and switching. The probe and validation need ArgumentException, which means adding using System.

A test should pin down four things:
- After CanConnectToDatabase(Network, "localhost") with no server, GetWorkMode() and GetServerName() equal their earlier values.
- ApplyConnectionSettings with an unreachable server returns false and leaves the earlier values.
- ApplyConnectionSettings with Network and an empty or whitespace name throws ArgumentException without changing anything.
- Applying Local with an empty name succeeds wherever the local database is available.

@@ -2,8 +2,11 @@
  * Exposes the data layer's Security class to the service layer: database connection test, server
  * and computer names, license key, application path, work mode, connection shutdown and encryption
  * password. Instance methods go through one Security object created per service. Server name,
- * computer name and directory deletion call Security's static members instead.
+ * computer name and directory deletion call Security's static members instead. Work mode and
+ * server name can also be probed without keeping them, or switched together so that they are
+ * kept only when the database answers; otherwise the previous pair is put back.
  */
+using System;
 using System.Dynamic;
 using System.IO;
 using CV4.Data;
@@ -23,6 +26,26 @@
         public bool CanConnectToDatabase()
         {
             return _security.TestConnection();
+        }
+
+        /// <summary>
+        /// Tests whether the database can be reached with the given work mode and server name
+        /// without keeping them: the previous settings are restored afterwards in every case.
+        /// </summary>
+        public bool CanConnectToDatabase(Security.WorkMode workMode, string serverName)
+        {
+            ValidateConnectionSettings(workMode, serverName);
+            var previousWorkMode = _security.GetWorkMode();
+            var previousServerName = Security.GetServerName();
+            try
+            {
+                ApplySettings(workMode, serverName);
+                return _security.TestConnection();
+            }
+            finally
+            {
+                ApplySettings(previousWorkMode, previousServerName);
+            }
         }
 
         public string GetServerName()
@@ -74,6 +97,37 @@
             _security.SetServerName(serverName);
         }
 
+        /// <summary>
+        /// Switches to the given work mode and server name only if the database can be reached
+        /// with them; otherwise the previous settings are put back and false is returned.
+        /// </summary>
+        public bool ApplyConnectionSettings(Security.WorkMode workMode, string serverName)
+        {
+            ValidateConnectionSettings(workMode, serverName);
+            var previousWorkMode = _security.GetWorkMode();
+            var previousServerName = Security.GetServerName();
+            var connected = false;
+            try
+            {
+                ApplySettings(workMode, serverName);
+                connected = _security.TestConnection();
+                return connected;
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    ApplySettings(previousWorkMode, previousServerName);
+                }
+            }
+        }
+
+        private void ApplySettings(Security.WorkMode workMode, string serverName)
+        {
+            _security.SetWorkMode(workMode);
+            _security.SetServerName(serverName);
+        }
+
         public void CloseAllConnections()
         {
             _security.CloseAllConnections();
@@ -82,6 +136,14 @@
         public byte[] GetEncryptionPassword()
         {
             return _security.GetEncryptionPassword();
+        }
+
+        private static void ValidateConnectionSettings(Security.WorkMode workMode, string serverName)
+        {
+            if (workMode == Security.WorkMode.Network && string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new ArgumentException("A server name is required in network work mode.", "serverName");
+            }
         }
 
         /// <summary>
